The Now label test repeats the same "wait over a second, then run the update" pair after each change to the server name. The reason for the wait is explained in a comment at only one of them. I'd like that step written once, with its reason beside it, so later label checks reuse the same timing instead of copying the numbers again.

In NowLabelShowsTheServerName, each change to the server name pref after the first is followed by the same two lines: Thread.Sleep(1100) and then _mod.OnUpdate(). This happens once after the name is set to "" and once after the pref is set to null. The comment that explains the wait sits only above the first pair, so a reader of the second pair has to look back to learn why the sleep is there. Anyone adding another label case would probably copy the magic 1100 a third time. The wait is a fact about how the mod refreshes its label, not about any one assertion, so it belongs in one place.

I'll move the pair into a small private instance method beside the other test helpers (Type, Toggle). Its doc comment will carry the explanation that now sits inline. It has to be an instance method because it uses _mod. I considered only naming the 1100 as a constant, but that still leaves the sleep and the update duplicated. I also considered turning the test into a theory over name values, but the null case also presses the label and checks a warning, so the steps are not uniform enough for that.

The first _mod.OnUpdate() right after Start stays a bare call without a wait. That is probably deliberate, since the label takes its first value straight away and only later changes are throttled. Routing it through the helper would add a needless second of delay, and it would also blur what that step is meant to test. The explanatory comment moves to the helper, so nothing in the test still claims an inline wait that is no longer written there.

Behaviour is the same. With the name set to "", the helper sleeps 1100 ms and updates, and the label still reads "Now: no server name". With the pref set to null, the same wait and update still yield "Now: not ready", and pressing the label still logs the not-ready warning. The test keeps all its assertions and still takes the same two waits, about 2.2 seconds in total.

@@ -97,6 +97,16 @@
         }
 
         /// <summary>
+        /// Waits over a second, then runs OnUpdate, so the Now label can take a changed server
+        /// name.
+        /// </summary>
+        private void WaitAndUpdate()
+        {
+            Thread.Sleep(1100);
+            _mod.OnUpdate();
+        }
+
+        /// <summary>
         /// Two presets, A and B, and no preset chosen for hosting.
         /// </summary>
         private const string Two =
@@ -166,17 +176,13 @@
             Assert.Contains("Server name: <b>Best</b> lobby", _out.ToString());
 
             SavedServerSettings.ServerName.Value = "";
-            // Each change is followed by a wait of over a second before OnUpdate, so the label can
-            // take the new value.
-            Thread.Sleep(1100);
-            _mod.OnUpdate();
+            WaitAndUpdate();
             Assert.Equal("Now: no server name", now.ElementName);
 
             // A null pref stands for settings not loaded: the label reads not ready and pressing
             // it only warns.
             SavedServerSettings.ServerName = null;
-            Thread.Sleep(1100);
-            _mod.OnUpdate();
+            WaitAndUpdate();
             Assert.Equal("Now: not ready", now.ElementName);
             Press(main, now.ElementName);
             Assert.Contains("[Warning] Server Presets: The multiplayer settings are not ready yet.", _out.ToString());
